The Decimal128ToDotNetDecimal method is constructed for one input type, yet it reports Currency as the return type for any single argument, so a text column is accepted as readily as a matching one. Whoever creates the method should be able to ask for an instance that gives no return type when its one argument is not of the input type, so that a mismatch shows up while the expression is being typed. It should be possible to ask an instance which way it behaves. Instances created as today must keep accepting any single argument.

The method receives an input type in its constructor, stores it, and builds its declared argument list from it with CalculationType.Columns. GetReturnType then ignores that type altogether. It looks at arguments.Count, returns null unless the count is one, and otherwise returns DataType.Currency.CalculationType. The declaration and the answer therefore disagree: the method says it takes a column of one type but gives a return type for a column of any type. Its own comment says as much, so this is known behaviour and not a slip I can simply correct.

That is why I make the check something the creator asks for. The program registers one instance built with DataType.Currency and nothing else, and expressions that resolve through it today may pass arguments of another type, probably including the decimal type that the method's name refers to. Tightening the rule for everybody could make those expressions stop resolving. I keep the one-argument constructor with its signature and let it pass false to a second constructor that takes the choice as a bool. An optional parameter would be shorter, but it would replace the existing constructor signature, and a separate overload leaves that one in place.

For the comparison I need the calculation type that belongs to the input type. Since GetReturnType itself answers with DataType.Currency.CalculationType, the value that another method or column hands in as an argument is most likely of the same form, so inputType.CalculationType is the natural thing to compare with. Picking the first element out of argumentTypes is the other candidate, but it would tie the check to how that list is built. I use the static object.Equals, which copes with a null element and respects an Equals override if CalculationType has one. If it has none, the check relies on each data type handing out the same instance every time; that still has to be checked before anyone switches the option on.

Take an instance built with DataType.Currency alone. A list holding DataType.Currency.CalculationType gives Currency now and gives Currency afterwards. A list holding one text type also gives Currency now, and it still does, because the flag is false and the comparison is never reached. Build the instance with DataType.Currency and true, and the first list gives Currency while the second gives null. An empty list or one with two entries gives null in every case, since the count test stays first and also protects the access to arguments[0].

Null is the right answer for a mismatch because GetReturnType already uses it to say that the arguments do not fit. Throwing would introduce a second way of refusing, which whoever calls this would probably not expect. A null element in a one-item list is a small corner: the default instance keeps answering Currency for it, and the strict one answers null, because object.Equals finds a real calculation type and null unequal.

I also expose the choice as a read-only property, InputTypeRequired, beside the other simple facts the class reports. Two instances with the same input type can now answer differently, and code holding one should be able to tell which it has without probing it with a wrong argument. The field behind it is readonly like its neighbours, so an instance cannot change its mind after construction. The comment inside GetReturnType becomes untrue once the type can matter, so it has to be rewritten, and the description at the top should mention the choice too.

A test should pin the default first: one argument of a foreign type still gives Currency from the one-argument constructor, and InputTypeRequired is false. For the strict form it should cover a matching argument, a foreign one, and lists of zero and two entries. Running the strict cases for an input type other than Currency as well is worthwhile, because otherwise a check that wrongly compares with the result type would pass unnoticed.

@@ -2,7 +2,8 @@
  * Describes a row-based column method, Decimal128ToDotNetDecimal, whose result type is Currency
  * and whose single argument is a column of the type passed to the constructor. It supplies only
  * metadata: calculating a column always throws NotSupported, and it reports no column or table
- * properties as used.
+ * properties as used. By default it gives a return type for any single argument; an instance can
+ * also be created so that only an argument of its input type gets one.
  */
 using Elteno.Dxp.Data.Computations;
 using Elteno.Dxp.Data.Computations.Internals;
@@ -14,7 +15,20 @@
     class Decimal128ToDotNetDecimalMethod : DataMethod, INcfeMethod, IMetadataUsageProvider {
         private readonly DataType inputType;
         private readonly ImmutableList<CalculationType> argumentTypes;
-        public Decimal128ToDotNetDecimalMethod(DataType inputType) : base("Decimal128ToDotNetDecimal", "Elteno") {
+        private readonly bool inputTypeRequired;
+        /// <summary>
+        /// Creates a method that gives a return type for any single argument, whatever its type.
+        /// </summary>
+        public Decimal128ToDotNetDecimalMethod(DataType inputType) : this(inputType, false) {
+        }
+        /// <summary>
+        /// Creates a method that can be told to insist on its input type.
+        /// </summary>
+        /// <param name="inputType">The type of the column declared as the argument.</param>
+        /// <param name="inputTypeRequired">True to give no return type for an argument that is not
+        /// of the input type, false to accept any single argument.</param>
+        public Decimal128ToDotNetDecimalMethod(DataType inputType, bool inputTypeRequired) : base("Decimal128ToDotNetDecimal", "Elteno") {
+            this.inputTypeRequired = inputTypeRequired;
             this.inputType = inputType;
             argumentTypes = CalculationType.Columns(this.inputType);
         }
@@ -28,6 +42,13 @@
         }
         public bool IsConstant {
             get { return false; }
+        }
+        /// <summary>
+        /// True if only an argument of the input type gets a return type, false if any single
+        /// argument does.
+        /// </summary>
+        public bool InputTypeRequired {
+            get { return inputTypeRequired; }
         }
         public DataType ResultType {
             get { return DataType.Currency; }
@@ -54,9 +75,13 @@
             throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.NotSupported("Not supported in the old engine.", new object[0]);
         }
         public CalculationType GetReturnType(IList<CalculationType> arguments) {
-            // Only the argument count is checked. Any single argument, whatever its type, yields
-            // Currency, and zero or several arguments yield null.
+            // Zero or several arguments always yield null.
             if (arguments.Count != 1) {
+                return null;
+            }
+            // The type of the single argument matters only when the input type is required.
+            // Otherwise any single argument yields Currency.
+            if (inputTypeRequired && !object.Equals(inputType.CalculationType, arguments[0])) {
                 return null;
             }
             return DataType.Currency.CalculationType;
